A numeric cell cannot be left without a number. In an int? column, wiping the text stores the minimum, and opening a cell that holds nothing puts a number in the editor, so "not set" cannot be entered or kept apart from a real entry.

Nullable columns should accept empty text and store null. Other columns, such as DataTable columns that admit DBNull, should be able to opt in, and nullable ones opt out, through a cell setting called AllowEmpty. Stepping from an empty editor should begin at the minimum. Text removed with Delete must count as a change in every column. Text that isn't a number still becomes the minimum.

The cell already goes halfway towards nullable columns. ParseFormattedValue unwraps ValueType with Nullable.GetUnderlyingType, so an int? column receives an int. What it never produces is the absence of an int. Every path through the method ends in a decimal that has been rounded and clamped, so the one value that sets int? apart from int cannot be entered by the user.

The cause is the TryParse fallback. Empty text does not parse, and anything that does not parse becomes Minimum. That is a sensible rule for "abc", which is a mistake, but wiping the box is usually deliberate. The two cases need to be separated before parsing, and only the empty one should get a new meaning.

Take an int? cell with DecimalPlaces 0 and a range of 0 to 100. Today "" fails to parse, d becomes 0, Constrain leaves it at 0, and the cell returns the int 0. With the new rule the same text returns null. "abc" fails to parse and gives 0 both before and after, and "2.5" gives 2 both times, because those inputs still go through the same parse, Constrain and conversion steps in the same order.

Next is deciding which cells may be empty. The column's type is the best default: somebody who binds an int? property has already said that no value is legitimate. A plain int or decimal column should go on getting Minimum. The type is not enough for a DataTable, though, since a column that admits DBNull still reports a plain decimal or int. So I want AllowEmpty to follow the type until somebody sets it, and to obey the setting after that. Setting it to false also gives a nullable column today's result back, for anyone who relies on it.

That "until somebody sets it" matters for cloning. The setting lives in a nullable field, and Clone has to copy the field and not the property. A template cell probably has no owning column when it is cloned, so reading the property there would answer false, and writing that answer into the clone would pin it. Copying the unset field lets each cloned cell ask its own column. I know that the column class forwards its numeric settings to the template cell one by one; it will not forward this one, so an override is set on the cell template until the column offers it.

What gets stored depends on the column as well. A property of type int? cannot hold DBNull, so a nullable column gets null. Any other column that opted in gets DBNull, which is what a DataTable expects. Turning the setting on for a property of plain int is the caller's mistake, and the grid will probably report it as a data error. I considered taking the null value from the cell style, but a custom value there, say -1, would probably be displayed as a number afterwards, since nothing in the parsing looks at the style today. Two fixed results are easier to reason about.

The editor side needs as much care as the parsing. InitializeEditingControl always assigns nud.Value from the stored value, so a cell holding null opens with a number in the box. If the user types a digit and then changes their mind, they have no view of the original empty state. After assigning Value I blank the text when the cell allows it and the stored value is null or DBNull. Value itself still has to be assigned, because the box needs a legal number behind the text.

Blank text brings a trap with it. The grid reuses its editor between cells, and NumericUpDown rewrites its text only when Value really changes. Suppose an empty cell leaves the box blank with 0 behind it, and the next cell holds a real 0. Assigning 0 again changes nothing, and the box would open blank over a stored number. So when a cell that does hold a number finds the text empty, I write the number as text. The box then formats it with its own decimals and separator. For the same reason the editor's AllowEmpty is written for every cell, whether true or false.

Stepping from an empty box needs a rule. The base control steps from whatever number is behind the text: after wiping 42, pressing Up would probably show 43, which looks arbitrary when nothing is on screen. Worse, with the minimum already behind the text, Down changes nothing and the box stays blank. I make the first step in either direction fill in Minimum, the same number that unparsable text falls back to. With a minimum of 10, an empty box shows 10 after Up or Down, and the next Up goes on by Increment. Boxes that do not allow empty text keep the base behaviour.

Then there is telling the grid. OnKeyPress reports a change for each key that was not handled, which covers digits and Backspace. Delete raises no key press at all, and neither does a cut or paste from the context menu. Selecting everything and pressing Delete is the most natural way to empty a cell, and on its own it would not be reported, because the number behind an empty text does not change either. The grid could then leave the old value in place.

I therefore also report from OnTextBoxTextChanged, which runs however the text was altered. The box also alters its own text when it formats a number, and ChangingText is true while it does so. I read that flag before calling the base method, since the base resets it, and report only when it was false. This applies to every column: wiping a plain int cell with Delete now commits Minimum, just as wiping it with Backspace does. I keep the key press report, because it comes first and some grid event handler may depend on that.

Blanking the text during initialization also passes through this report. Assigning nud.Value there probably sends a similar one already, and the grid should ignore changes made while it is preparing an editor. It still has to be checked that opening an empty cell and leaving it untouched does not mark the row as changed.

I treat text of only spaces as empty, in the cell and in the stepping rule alike. An object that is not a string is not empty; it fails to parse as it does now and gives Minimum. The number of decimals, the clamping and the culture stay as they are.

Tests should pin the parsing first: "" in an int? column gives null, in an int column gives Minimum, and in a decimal column with AllowEmpty set to true gives DBNull, while "abc" gives Minimum in all three. A cloned cell with the setting untouched should follow the column it lands in, and one with it set should keep it. With a hosted grid, I would open a null cell and then a cell holding 0, expecting blank and then "0", step both ways from an empty box, and clear a cell with Delete alone.

@@ -3,7 +3,8 @@
  * copies them into the editor when editing starts, and formats stored values for display. It also
  * turns the editor's text back into a value of the column's type. The editor reports each change
  * to the grid as a dirty cell and hands back its raw text, which the cell parses, rounds and
- * clamps. Cloning carries the settings from the column template to each row's cells.
+ * clamps; where the cell allows it, empty text is stored as no value instead. Cloning carries the
+ * settings from the column template to each row's cells.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,25 @@
         public decimal Maximum { get; set; } = 100m;
         public bool ThousandsSeparator { get; set; }
 
+        // Null until AllowEmpty is set, so that an unset cell follows its column's type.
+        private bool? _allowEmpty;
+
+        /// <summary>
+        /// Whether the cell may be left without a number. Unless set, it is true for a column of a
+        /// nullable type such as int? and false for any other. Set it to true for DataTable columns
+        /// that admit DBNull, or to false to have empty text become Minimum in a nullable column.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty ?? HasNullableType; }
+            set { _allowEmpty = value; }
+        }
+
+        private bool HasNullableType
+        {
+            get { return Nullable.GetUnderlyingType(ValueType) != null; }
+        }
+
         public override Type EditType
         {
             // The grid creates or reuses an editor of this type when a cell is edited.
@@ -66,24 +86,70 @@
             nud.Minimum = Minimum;
             nud.Maximum = Maximum;
             nud.ThousandsSeparator = ThousandsSeparator;
-            nud.Value = Constrain(ToDecimal(GetValue(rowIndex)));
+            object stored = GetValue(rowIndex);
+            nud.Value = Constrain(ToDecimal(stored));
+            UpdateEditorText(nud, stored);
+        }
+
+        /// <summary>
+        /// Brings the editor's text in line with the stored value once its number is set.
+        /// </summary>
+        private void UpdateEditorText(NumericUpDown nud, object stored)
+        {
+            // The grid reuses the editor, so the setting is written for every cell.
+            DataGridViewNumericUpDownEditingControl editor = nud as DataGridViewNumericUpDownEditingControl;
+            if (editor != null)
+                editor.AllowEmpty = AllowEmpty;
+
+            // An empty cell opens with an empty box, not with a number that nobody entered.
+            if (AllowEmpty && (stored == null || stored == DBNull.Value))
+                nud.Text = string.Empty;
+            // Text emptied in the last cell would stay empty if this cell holds the same number,
+            // because setting an equal Value writes no text.
+            else if (nud.Text.Length == 0)
+                nud.Text = nud.Value.ToString(CultureInfo.CurrentCulture);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // Only empty text can mean "no value"; other text that is no number becomes Minimum.
+            if (AllowEmpty && IsEmptyText(formattedValue))
+                return EmptyValue;
+            // With DecimalPlaces 0 and a range of 0 to 100, "2.5" rounds to 2 (ties go to the even
+            // number) and "150" becomes 100.
+            return ToColumnType(Constrain(ParseNumber(formattedValue as string)));
+        }
+
+        /// <summary>
+        /// What an emptied cell stores: null in a nullable column and DBNull in any other.
+        /// </summary>
+        private object EmptyValue
+        {
+            get { return HasNullableType ? null : (object)DBNull.Value; }
+        }
+
+        private static bool IsEmptyText(object formattedValue)
+        {
+            // An object that is not text does not count as empty; it only fails to parse.
+            string text = formattedValue as string;
+            return formattedValue == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private decimal ParseNumber(string text)
         {
             decimal d;
             // Text that does not parse in the current culture becomes Minimum instead of raising a
             // data error.
-            if (!decimal.TryParse(formattedValue as string, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
-                d = Minimum;
-            // With DecimalPlaces 0 and a range of 0 to 100, "2.5" rounds to 2 (ties go to the even
-            // number) and "150" becomes 100.
-            d = Constrain(d);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out d) ? d : Minimum;
+        }
+
+        private object ToColumnType(decimal value)
+        {
             // The value goes back in the type of the bound column, e.g. int for a counter.
             Type t = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
             // Nullable types use their underlying type, so an int? column gets an int.
-            return t == typeof(decimal) || t == typeof(object) ? (object)d : Convert.ChangeType(d, t, CultureInfo.CurrentCulture);
+            return t == typeof(decimal) || t == typeof(object) ? (object)value : Convert.ChangeType(value, t, CultureInfo.CurrentCulture);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -156,6 +222,8 @@
             cell.Minimum = Minimum;
             cell.Maximum = Maximum;
             cell.ThousandsSeparator = ThousandsSeparator;
+            // The field is copied, not the property, so an unset cell goes on following its column.
+            cell._allowEmpty = _allowEmpty;
             return cell;
         }
     }
@@ -183,6 +251,11 @@
         public int EditingControlRowIndex { get; set; }
 
         public bool EditingControlValueChanged { get; set; }
+
+        /// <summary>
+        /// Whether empty text stands for no value; the cell sets this each time editing starts.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -246,11 +319,47 @@
             NotifyChanged();
         }
 
+        public override void UpButton()
+        {
+            if (!StartFromMinimum())
+                base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (!StartFromMinimum())
+                base.DownButton();
+        }
+
+        /// <summary>
+        /// Fills an empty box with Minimum and returns true, or returns false if it can step as usual.
+        /// </summary>
+        private bool StartFromMinimum()
+        {
+            // Value still holds a number behind the empty text, but the user can't see it, so
+            // stepping does not go on from there.
+            if (!AllowEmpty || !string.IsNullOrWhiteSpace(Text))
+                return false;
+            Text = Minimum.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            // ChangingText is true while the box formats its own number, which is no change by the
+            // user. The base method resets it, so it is read first.
+            bool edited = !ChangingText;
+            base.OnTextBoxTextChanged(source, e);
+            if (edited)
+                NotifyChanged();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             // Typing changes the text before Value changes, so each key that was not marked
-            // handled also counts as a change.
+            // handled also counts as a change. Delete raises no key press; OnTextBoxTextChanged
+            // reports it.
             if (!e.Handled)
                 NotifyChanged();
         }
